When a case holds more than one Barkeep and more than one Drunkard, every Barkeep records the same Drunkard at round start. Its truth text, hover focus and reveal line then all credit that one role, and the other Drunkard is left unexplained. Barkeeps should spread themselves over the Drunkards in play, so that none is named twice while another is named by nobody. Targets fixed in advance, including pretend ones, must stay put and count as taken. A case with a single Barkeep or a single Drunkard must behave as it does today, and saves must keep their format.

At round start an untainted Barkeep that has not been fixed by forceNoTouch searches the roles in play for the first one whose role is DRUNKARD and stores that role's address in target_address. The search looks at nothing but the Drunkards. It never asks whether another Barkeep has already recorded the role it is about to take, so every Barkeep that runs the search over the same board ends up with the same answer.

That is harmless with one Barkeep. The class comment says generation transforms one innocent into the Drunkard for the role, so two Barkeeps in one case would probably mean two Drunkards. Suppose the Drunkards sit at addresses 2 and 5, in that order in the list, and the Barkeeps sit at 1 and 6. Today the Barkeep at 1 stores 2 and the Barkeep at 6 also stores 2. Nobody stores 5.

The mistake is visible to the player, because target_address feeds everything the role explains afterwards. The truth string names the address as transformed into the Drunkard, the hover focus is enabled by it, and the yellow reveal line is drawn to it. With both Barkeeps on 2, the end of the case tells the same story twice and leaves the role at 5 without a cause, which is confusing in a deduction game where the truth is supposed to account for the board.

The Barkeeps can settle this among themselves, since each one already receives the whole board and each keeps its target in a field that another instance of the same class may read. Before choosing, a Barkeep can count how many other Barkeeps hold each address, then take the Drunkard with the fewest holders, with the earliest in the list winning a tie. In the example the Barkeep at 1 finds no holders and stores 2. The Barkeep at 6 finds one holder on 2 and none on 5, so it stores 5.

I prefer counting over simply skipping Drunkards that are taken. Skipping needs a separate rule for the moment when every Drunkard is taken, and falling back to the first one would pile all the surplus Barkeeps on it. Counting covers that case without a special branch. With one Drunkard at 2 and two Barkeeps, both store 2, exactly as now. With Drunkards at 2 and 5 and three Barkeeps, the third sees one holder on each and the tie sends it to 2, while a fourth would go to 5.

Another route is to sort Barkeeps and Drunkards and pair them by position. That does not fit the existing guard well: a tainted Barkeep keeps whatever target it has, and a fixed one keeps its pretend target, so both would need to be carved out of the pairing first. Reading the targets actually held deals with them naturally. A fixed target on a Drunkard counts as taken, a target on some other role never matches a Drunkard and has no effect, and a Barkeep without a target contributes nothing.

Storing a list of Drunkards on every Barkeep would also explain the whole board, but it would say that each Barkeep transformed all of them. It would change what is saved too, since the address goes out as plain text and is parsed back on load. One integer per Barkeep, with -1 for none, is still the right shape, and I leave it alone.

A Barkeep has to ignore itself when it counts. If round start ever runs again on a Barkeep that already holds 2, counting its own hold would push it over to 5 for no reason. I compare addresses to exclude the role doing the choosing. A repeated run also settles well: if both Barkeeps hold 2 from an earlier choice, the first to run sees the other on 2 and moves to 5, and the second then sees only 5 as taken and stays on 2. Another run after that changes nothing.

The single-Barkeep case keeps its present result because the counts are empty, every Drunkard has zero holders, and only a strictly smaller count replaces the current choice. The first Drunkard in the list therefore wins, just as the search returns it today. The branch for a board with no Drunkard also stays, with the same error text and the same cleared target, although it now tests for an empty list instead of a null result.

The choosing code has to ask another Barkeep whether it has a target, which is the same question that the truth string, the hover focus and the reveal line each answer today by comparing with -1. I would rather have one private property answer it for all of them, with the -1 named once, than add a further copy of the comparison. The value stays -1, and the displays pick the same branch as before for any given address.

One assumption deserves checking: the roles that the board yields must be the live instances whose round start has already run, not copies made before it. This is probably so, since the method stores the target on the instance itself and returns the board untouched, but if copies were handed out the later Barkeep would see stale targets. The tutorial creates Barkeeps directly at addresses 3 and 6, and forceNoTouch keeps its signature and effect for any such setup.

Tests should pin down the two-by-two case, expecting two different targets, and the single-Barkeep case with two Drunkards, expecting the first. Beyond those I want two Barkeeps sharing one Drunkard, a third Barkeep joining two Drunkards, and a Barkeep fixed on 2 forcing a free one to 5. A final check would run round start twice and confirm that the targets do not move, and that a board without a Drunkard still clears the target to -1.

@@ -1,7 +1,9 @@
 /*
  * The Barkeep is an evil underling. Generation transforms one innocent role into the Drunkard, and
- * at round start the Barkeep records the Drunkard's address. That address, target_address, drives
- * the truth text, the hover focus and a yellow reveal line; -1 means there is no target. The
+ * at round start the Barkeep records a Drunkard's address. When several Barkeeps are in play they
+ * spread over the Drunkards: each takes the one that the fewest other Barkeeps already hold, and
+ * the first of those on a tie. That address, target_address, drives the truth text, the hover
+ * focus and a yellow reveal line; -1 (NO_TARGET) means there is no target. The
  * address is saved as plain text and parsed back in the save constructor. forceNoTouch fixes a
  * pretend target and stops round start from overwriting it. The role runs first in execution
  * order.
@@ -62,24 +64,26 @@
         // A tainted Barkeep, or one set by forceNoTouch, keeps whatever target it already has.
         if (tainted || force_no_touch)
             return _board;
-        // Takes the first role in play whose role is DRUNKARD.
-        RoleData r = CaseHelper.getRolesInPlay(_board).Values.ToList().Find((_e) => _e.role == Roles.DRUNKARD);
+        List<RoleData> in_play = CaseHelper.getRolesInPlay(_board).Values.ToList();
+        List<RoleData> drunkards = in_play.FindAll((_e) => _e.role == Roles.DRUNKARD);
         // Generation is expected to guarantee a Drunkard. If none is found, an error is logged and
-        // the target is cleared to -1.
-        if (r == null)
+        // the target is cleared.
+        if (drunkards.Count == 0)
         {
             Debug.LogError("COULD NOT FIND ANY DRUNK! Case generation should have failed!");
-            target_address = -1;
+            target_address = NO_TARGET;
             return _board;
         }
-        target_address = r.getAddress();
+        // Barkeeps that have already chosen, or that keep a fixed target, are taken into account.
+        target_address = chooseLeastClaimed(drunkards, countOtherClaims(in_play));
         return _board;
     }
 
     private bool force_no_touch;
     /// <summary>
     /// Sets a pretend target and blocks onRoundStartAction from replacing it. Only the target
-    /// address goes into the save data; force_no_touch does not.
+    /// address goes into the save data; force_no_touch does not. Other Barkeeps treat the pretend
+    /// target as taken when they choose their own Drunkard.
     /// </summary>
     public void forceNoTouch(int _pretend_target)
     {
@@ -87,7 +91,49 @@
         force_no_touch = true;
     }
 
-    private int target_address = -1;
+    // Written to the save data as is, so the value must not change.
+    private const int NO_TARGET = -1;
+
+    private int target_address = NO_TARGET;
+
+    private bool has_drunkard_target => target_address != NO_TARGET;
+
+    /// <summary>
+    /// Counts, per address, how many other Barkeeps in play currently hold it as their target.
+    /// This Barkeep's own target is left out, so choosing again does not push it off its Drunkard.
+    /// </summary>
+    private Dictionary<int, int> countOtherClaims(List<RoleData> _in_play)
+    {
+        Dictionary<int, int> claims = new Dictionary<int, int>();
+        foreach (Barkeep other in _in_play.OfType<Barkeep>())
+        {
+            if (other.getAddress() == getAddress() || !other.has_drunkard_target)
+                continue;
+            // An address nobody has claimed yet leaves count at 0.
+            claims.TryGetValue(other.target_address, out int count);
+            claims[other.target_address] = count + 1;
+        }
+        return claims;
+    }
+
+    /// <summary>
+    /// Returns the address of the Drunkard with the fewest claims. The earliest in the list wins a
+    /// tie, so a lone Barkeep always takes the first Drunkard.
+    /// </summary>
+    private int chooseLeastClaimed(List<RoleData> _drunkards, Dictionary<int, int> _claims)
+    {
+        int chosen = NO_TARGET;
+        int fewest = int.MaxValue;
+        foreach (RoleData drunkard in _drunkards)
+        {
+            _claims.TryGetValue(drunkard.getAddress(), out int count);
+            if (count >= fewest)
+                continue;
+            fewest = count;
+            chosen = drunkard.getAddress();
+        }
+        return chosen;
+    }
 
     public override string getUniqueSaveData()
     {
@@ -97,10 +143,10 @@
     public override string getTruthString()
     {
         // The transformed-into-Drunkard line is prefixed only when there is a target.
-        return (target_address == -1 ? "" : TextHelper.transformedLocalised(target_address, Roles.DRUNKARD) + "\n") + base.getTruthString();
+        return (has_drunkard_target ? TextHelper.transformedLocalised(target_address, Roles.DRUNKARD) + "\n" : "") + base.getTruthString();
     }
 
-    public override bool has_truth_hover_focus => target_address != -1;
+    public override bool has_truth_hover_focus => has_drunkard_target;
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
         // Hover focus ends on the role at the target address. Locations never match.
@@ -110,7 +156,7 @@
     public override List<RevealLineSettings> getRevealLines(CaseSnapshot _snap)
     {
         // With no target, the reveal lines fall back to the base ones.
-        if(target_address != -1)
+        if(has_drunkard_target)
             return getRevealLineToTarget(target_address, RevealLineColour.YELLOW, _snap);
         return base.getRevealLines(_snap);
     }
